The broker's playtest dump only covers the start of a session. Whatever ASHLOADER_BROKER_DUMP holds, we get three full resolution reports 600 ticks apart and then silence, and comparing them is done by eye.

Let the variable's value choose the schedule, such as `10x1200` for ten dumps 1200 ticks apart, and let `changes` (alone or as `10x1200,changes`) log only what differs after the first full report. The console should also offer "Dump changes since last report" beside the full dump. Values like `1` must keep today's schedule and full reports.

The playtest dump is meant to show how the broker resolves its capabilities while someone actually plays. At present it reads ASHLOADER_BROKER_DUMP only to see whether it is empty. Beyond that the value is thrown away, and the schedule comes from two private constants, MaxDumps at 3 and DumpEveryTicks at 600.

That makes the window short. Three dumps 600 ticks apart span 1800 ticks, and after that the callback returns at once on every run. Anything that goes wrong later in a session never reaches the log unless someone asks for a report on the console, and the only way to make the playtest dump look further is to change the constants and rebuild, which is a poor demand to make of a playtester.

The second weakness is what each dump contains. Every one is the complete rendered report, so three dumps are three full blocks of text, and the interesting part is whichever few lines moved between them. If I only raise the count, this gets worse: ten full reports are harder to read than three. So I treat the schedule and the form of the output as one need, which is following resolution over time.

For the schedule I keep the single environment variable and give its value a meaning. Separate variables for the count and the interval would also work, but then one switch is spread across several names that have to be set together. The code already says that any non-empty value turns the dump on, so a richer value fits without disturbing that rule.

Compatibility decides how the parsing behaves. A value such as `1` or `true` has to go on meaning three full dumps every 600 ticks. ReadDumpPlan therefore starts from those defaults and overrides them only when a comma-separated part is recognised. With `1`, splitting on x yields one piece, so nothing is overridden and the result is 3, 600 and full reports, as today.

With `10x1200` the present lines still log three dumps 600 ticks apart, because only emptiness is tested. Under the new lines the split yields `10` and `1200`, both parse as positive integers, and the plan becomes ten dumps every 1200 ticks, a span of 12000 ticks. With `10x1200,changes` the second part also switches the dumps after the first to differences.

Bad input deserves a deliberate answer. `0x600` would otherwise arm a dump that never prints, and an interval of zero makes no sense to a scheduler, so both numbers must be above zero or the pair is ignored and the default schedule stands. I parse with NumberStyles.None and the invariant culture, which also refuses signs and inner blanks. I don't want an exception here, since a diagnostic switch should not disturb installation. The armed message prints the count and interval really in force, so a typo shows up in the log.

For the differences I compare rendered lines rather than resolution data. ResolutionSnapshot gives me Capture and Render here, and I have no need to depend on anything else it may offer. Comparing text also means that whatever the report prints is covered automatically, including things added to it later.

A simple set comparison of lines would be shorter, but it loses order and can hide a real change when two sections of the report trade identical lines. I use a longest common subsequence instead. It needs a table of one integer per pair of lines, so two reports of 200 lines cost about forty thousand integers, which is negligible for something that runs every few hundred ticks. Someone who asks for an interval of one tick gets that cost each tick, and I leave that choice to them.

A bare changed line may not say which capability it belongs to, so each group of changes is preceded by the nearest unchanged line above it. Take a report with the lines `region`, `  level 0.2` and `end`, where the middle one becomes `  level 0.7`. Today the second dump repeats all three lines. In the new form it prints `region` as context, then the old level line marked with a minus and the new one marked with a plus, and `end` is left out. If nothing moved, it prints a short sentence saying so, because an empty block under a dump heading would look like a failure.

The baseline needs some care. The first dump has nothing to compare with, so Report returns the full text whenever no earlier report is remembered. The playtest dump keeps its baseline in a local captured by the callback, next to the counter, while the console keeps its own in a static field. If they shared one, opening the console in the middle of a session would quietly swallow changes from the next scheduled dump.

On the console, both entries update the same baseline. Someone can take a full dump, play for a while and then ask for the changes since that moment, and asking again gives the changes since the previous answer. The existing entry keeps its label and still prints the full report. The new one registers under the same `renrimex.broker` identifier, which the tick subscription also uses and which is therefore probably an owner rather than a unique key. I still have to check that DevConsole accepts two entries for one owner.

One limit comes from working on text. If the rendered report carries a tick number or a similar counter, that line will show up as changed every time. I accept this, since one noisy line is tolerable and filtering it would tie this code to the report's layout. Carriage returns are stripped before splitting so that line endings do not leak into the output. The loader calls Install() without arguments, and that call stays as it is.

Tests should pin the plan for `1`, `10x1200`, `changes`, `10x1200,changes` and `0x600`, with the last giving the default schedule. For the comparison they should cover identical reports, a replaced line, a line only in the newer report, a line only in the older one, and a change on the very first line, where there is no context to print. A last case should take a full report and then the changes, to confirm that the full one sets the baseline.

@@ -2,11 +2,13 @@
  * Registers the six official renrimex capabilities on the broker singleton and connects the broker
  * to the game loop. Install first registers each capability with a default factory and a
  * validator. Only on its first run does it subscribe the tick handler, add the console dump
- * command and arm the optional playtest dump. Install also calls BrokerSaveDiagnostics.Install, so
+ * commands and arm the optional playtest dump. Install also calls BrokerSaveDiagnostics.Install, so
  * save-binding diagnostics are registered alongside the catalog. ExportContractsJson reads the
- * same registrations back from a broker and writes them out as hand-built JSON.
+ * same registrations back from a broker and writes them out as hand-built JSON. Dumps can show the
+ * whole resolution report or only the lines that changed since the one before.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// Registers the official capabilities with the world-state broker, each with its loader default and
-/// validator, and wires the broker's tick, its console dump and the optional playtest dump.
+/// validator, and wires the broker's tick, its console dumps and the optional playtest dump.
 /// </summary>
 public static class BrokerCatalog
 {
@@ -24,16 +26,27 @@
     /// </summary>
     private static bool _catalogInstalled;
     /// <summary>
-    /// Kept apart from _catalogInstalled so the tick subscription, console command and playtest
+    /// Kept apart from _catalogInstalled so the tick subscription, console commands and playtest
     /// dump are set up once, even when the catalog itself is registered again.
     /// </summary>
     private static bool _wired;
-
+    /// <summary>
+    /// Lines of the last report asked for on the console, or null before the first one. The
+    /// playtest dump keeps its own, so neither disturbs what the other compares with.
+    /// </summary>
+    private static string[]? _lastConsoleReport;
+
+    /// <summary>
+    /// Environment variable that arms the playtest dump; any non-empty value turns it on.
+    /// "10x1200" asks for ten dumps 1200 ticks apart, "changes" for only the changes after the
+    /// first dump, and "10x1200,changes" for both. Parts that fit neither form are ignored.
+    /// </summary>
     public const string DumpEnvVar = "ASHLOADER_BROKER_DUMP";
     public const string ContractsFileName = "broker-contracts.json";
 
-    private const int MaxDumps = 3;
-    private const int DumpEveryTicks = 600;
+    private const int DefaultMaxDumps = 3;
+    private const int DefaultDumpEveryTicks = 600;
+    private const string ChangesOnlyWord = "changes";
 
     public static void Install()
     {
@@ -94,7 +107,9 @@
             _wired = true;
             Bus.GameTick.Subscribe("renrimex.broker", TickHandler);
             DevConsole.Register("renrimex.broker", "Broker", "Dump resolution report",
-                () => AshLog.Info("\n" + ResolutionSnapshot.Capture(WorldStateBroker.Instance).Render()));
+                () => AshLog.Info("\n" + Report(ref _lastConsoleReport, false)));
+            DevConsole.Register("renrimex.broker", "Broker", "Dump changes since last report",
+                () => AshLog.Info("\n" + Report(ref _lastConsoleReport, true)));
             InstallPlaytestDump();
         }
         AshLog.Info($"[broker] official capability catalog installed "
@@ -105,20 +120,54 @@
     {
         // Any non-empty value of the environment variable turns the dump on; unset or empty leaves
         // it off.
-        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(DumpEnvVar))) return;
-        // The scheduled closure captures this counter, so it persists across runs of the callback;
-        // after three dumps the callback still fires every 600 ticks but returns at once.
+        var setting = Environment.GetEnvironmentVariable(DumpEnvVar);
+        if (setting == null || setting.Length == 0) return;
+        ReadDumpPlan(setting, out var maxDumps, out var everyTicks, out var changesOnly);
+        // The scheduled closure captures the counter and the last report, so both persist across
+        // runs of the callback; after the last dump it still fires but returns at once.
         var dumps = 0;
-        ModScheduler.ScheduleEvery("renrimex.broker", DumpEveryTicks, () =>
-        {
-            if (dumps >= MaxDumps) return;
+        string[]? lastReport = null;
+        ModScheduler.ScheduleEvery("renrimex.broker", everyTicks, () =>
+        {
+            if (dumps >= maxDumps) return;
             dumps++;
-            AshLog.Info($"\n===== BROKER PLAYTEST DUMP {dumps}/{MaxDumps} =====\n"
-                + ResolutionSnapshot.Capture(WorldStateBroker.Instance).Render());
+            AshLog.Info($"\n===== BROKER PLAYTEST DUMP {dumps}/{maxDumps} =====\n"
+                + Report(ref lastReport, changesOnly));
         });
-        AshLog.Info($"[broker] {DumpEnvVar} set — will log the resolution report {MaxDumps}× "
-            + $"(every {DumpEveryTicks} ticks, once a map is running).");
-    }
+        var subject = changesOnly ? "resolution report and then its changes" : "resolution report";
+        AshLog.Info($"[broker] {DumpEnvVar} set — will log the {subject} {maxDumps}× "
+            + $"(every {everyTicks} ticks, once a map is running).");
+    }
+
+    /// <summary>
+    /// Reads the comma-separated parts of the dump setting. Whatever is not given, or does not
+    /// parse, keeps its default, so a plain "1" means three full dumps every 600 ticks.
+    /// </summary>
+    private static void ReadDumpPlan(string setting, out int maxDumps, out int everyTicks, out bool changesOnly)
+    {
+        maxDumps = DefaultMaxDumps;
+        everyTicks = DefaultDumpEveryTicks;
+        changesOnly = false;
+        foreach (var part in setting.Split(','))
+        {
+            var word = part.Trim();
+            if (string.Equals(word, ChangesOnlyWord, StringComparison.OrdinalIgnoreCase))
+            {
+                changesOnly = true;
+                continue;
+            }
+            // Count and interval are taken together or not at all.
+            var sides = word.Split('x', 'X');
+            if (sides.Length != 2
+                || !TryParsePositive(sides[0], out var count)
+                || !TryParsePositive(sides[1], out var ticks)) continue;
+            maxDumps = count;
+            everyTicks = ticks;
+        }
+    }
+
+    private static bool TryParsePositive(string text, out int value) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
 
     /// <summary>JSON listing of the official contracts registered with <paramref name="broker"/>, sorted by name.</summary>
     public static string ExportContractsJson(WorldStateBroker broker)
@@ -170,4 +219,53 @@
     /// subscribed under the renrimex.broker key by Install.
     /// </summary>
     private static readonly Action<GameTickData> TickHandler = _ => WorldStateBroker.Instance.AdvanceTick();
+
+    /// <summary>
+    /// Renders the current resolution report and remembers its lines in <paramref name="previous"/>.
+    /// Returns the full text, or only the changes when they are asked for and an earlier report exists.
+    /// </summary>
+    private static string Report(ref string[]? previous, bool changesOnly)
+    {
+        var report = ResolutionSnapshot.Capture(WorldStateBroker.Instance).Render();
+        var lines = report.Replace("\r", "").Split('\n');
+        var before = previous;
+        previous = lines;
+        return changesOnly && before != null ? DescribeChanges(before, lines) : report;
+    }
+
+    /// <summary>
+    /// Lists lines only in <paramref name="before"/> with "- " and lines only in
+    /// <paramref name="after"/> with "+ ", each group under the nearest unchanged line above it.
+    /// </summary>
+    private static string DescribeChanges(string[] before, string[] after)
+    {
+        // common[i, j] is the most lines that before from i on and after from j on share in order.
+        var common = new int[before.Length + 1, after.Length + 1];
+        for (var i = before.Length - 1; i >= 0; i--)
+            for (var j = after.Length - 1; j >= 0; j--)
+                common[i, j] = before[i] == after[j]
+                    ? common[i + 1, j + 1] + 1
+                    : Math.Max(common[i + 1, j], common[i, j + 1]);
+
+        var sb = new StringBuilder();
+        string? context = null;
+        int b = 0, a = 0;
+        while (b < before.Length || a < after.Length)
+        {
+            if (b < before.Length && a < after.Length && before[b] == after[a])
+            {
+                context = after[a];
+                b++;
+                a++;
+                continue;
+            }
+            if (context != null) sb.Append("  ").Append(context).Append('\n');
+            context = null;
+            if (a == after.Length || (b < before.Length && common[b + 1, a] >= common[b, a + 1]))
+                sb.Append("- ").Append(before[b++]).Append('\n');
+            else
+                sb.Append("+ ").Append(after[a++]).Append('\n');
+        }
+        return sb.Length > 0 ? sb.ToString() : "(no changes since the last report)";
+    }
 }
